The synchronous create-event calls put only the exception's HResult in `Error` when the server sends back an HTTP error, so callers cannot tell a refused login from a missing endpoint. They should report the HTTP status code, as the camera listing already does.

Today `getCreateEvent` and `postCreateEvent` handle every failure in their response callback with one catch on `Exception`. That catch copies `ex.HResult` and `ex.Message` into the result, then closes any response attached to a `WebException`. For an HTTP error reply the exception is a `WebException` with an `HttpWebResponse` attached. Its HResult is probably the same for every status, so 401, 404 and 500 all come out as one opaque number. `getCamerasEx` already does better: when an HTTP error reply is attached, its `WebException` branch replaces `Error` with `(int)httpResponse.StatusCode`. The create-event calls should behave the same way.

I keep the single catch in both methods and do not copy the camera method's split by `WebExceptionStatus`. That split also skips `RequestCanceled`, and that would change how these methods report a timeout. Today the abort after a timeout overwrites error 1 with the HResult. That is outside this task, so it stays as it is. Inside the existing catch I take the attached response as an `HttpWebResponse`, and when there is one I overwrite `Error` with its status code. `ErrorMessage` keeps the exception text, and the response is still closed afterwards. The status code has to be read before `Close`, so the new lines go ahead of the existing close.

A wrong password sent to `postCreateEvent` currently gives `Error` equal to the exception's HResult. After the change it gives 401 and the same message. A 404 from `getCreateEvent` gives 404. An abort after a timeout has no response attached, so it still ends with the HResult. A failure while writing the request stream in `postCreateEvent` goes through the outer catch, which I leave alone. Successful calls are untouched, and a caller that only checks for a non-zero `Error` still sees a non-zero value.

A test should point the blocking POST at the server with a wrong password and assert `Error` equals 401, not just non-zero. A second test should request an unknown path through `getCreateEvent` and expect the matching status code. The comment in `getCreateEvent` that says every failure writes its HResult has to be updated.

@@ -345,10 +345,16 @@
                 catch (Exception ex)
                 {
                     // Every failure, including the `WebException` raised by an abort after
-                    // timeout, writes its `HResult` and message, and any error response attached
-                    // to a `WebException` is closed.
+                    // timeout, writes its `HResult` and message; when a `WebException` carries an
+                    // HTTP error response, `Error` becomes its status code, as in `getCamerasEx`,
+                    // and the response is then closed.
                     result.Error = ex.HResult;
                     result.ErrorMessage = ex.Message;
+                    var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        result.Error = (int)httpResponse.StatusCode;
+                    }
                     (ex as WebException)?.Response?.Close();
                 }
                 allDone.Set();
@@ -619,6 +625,12 @@
                             System.Console.WriteLine(ex.ToString());
                             result.Error = ex.HResult;
                             result.ErrorMessage = ex.Message;
+                            // An HTTP error reply reports its status code instead of the `HResult`.
+                            var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
+                            if (httpResponse != null)
+                            {
+                                result.Error = (int)httpResponse.StatusCode;
+                            }
                             (ex as WebException)?.Response?.Close();
                         }
                         // On success or on any response-stage error, this is the signal that
